The health-check page test can declare the page ready too early. It asks twice whether any Ajax requests are pending, but both questions can be answered within the same short gap between two bursts of requests. The test then passes and records a Duration from before the page finished loading. A page should count as ready only once it has stayed free of Ajax requests for two seconds without a break, within the time limits used today. Those two seconds must not inflate Duration, which should end when the lasting quiet began. A page that never settles must fail.

The readiness logic in DashBoardReady consists of two waits that ask exactly the same question, whether jQuery.active equals zero. The first may take up to 60 seconds and the second up to 30. Each wait ends the moment it gets a true answer. Nothing in either of them looks at how long the page has been idle, only at whether it is idle at the instant the script runs.

That makes the second wait much weaker than its comment claims. The comment says that activity beginning after the first check is waited out. In fact the second wait evaluates its condition straight away, a few milliseconds after the first one succeeded, and returns if the count is still zero. Only a request that starts in that tiny interval gets noticed. A request that starts a little later is missed, although that is the ordinary pattern when one response triggers the next call.

Take a page that is busy until 1.2 seconds, idle until 1.6, and busy again until 3.35. With the default half-second polling and script time ignored, the first wait sees zero at 1.5 seconds. The second wait asks again at practically the same moment, sees zero and returns. Success becomes true and Duration comes out at about 1.5, while the second burst of requests has not even begun.

What I want is an unbroken stretch of idleness, so the second wait has to carry state between polls. It remembers when the current quiet stretch began, forgets that moment whenever a poll finds a pending request, and finishes only when the stretch is two seconds long. For the same page, the poll near 1.6 seconds clears the remembered time, a new stretch starts at about 3.4, and the wait ends at about 5.4.

The obvious cheap alternative is a fixed sleep between the two existing checks. I reject it because it still compares only two instants: a request that starts and ends during the sleep leaves no trace, and so does a page that happens to be idle at both ends. Repeating the same check a third or fourth time has the same flaw. Tracking the stretch costs one local variable and says directly what is meant.

Duration needs care, because it is the figure this test exists to produce. Today it runs from start_time to the moment the finally block begins. If I left that alone, every successful run would gain about two seconds of pure confirmation time, and new values would no longer compare with those already recorded. So the quiet wait hands back the start of the stretch it accepted, and the elapsed time is measured up to that point.

In the example the recorded Duration is then about 3.4, not 5.4 and not today's 1.5. A page that is idle from the very first poll and stays so records close to zero both before and after, although the test itself runs about two seconds longer. When no stretch completes, there is no such moment to use, and the elapsed time runs to the present as it does now. A timed-out run therefore still shows how long it really waited.

The first wait also yields useful information that should not be thrown away. It has just observed the page idle, so the quiet stretch starts from that observation and not from the first poll of the second wait. I pass that time in as an argument. The difference is small, but it keeps the recorded figure tied to the first idle reading of the stretch, and it means the helper needs no special case for its opening poll.

Polling frequency matters more than before. At the default interval of half a second, a request that lasts 300 milliseconds could easily fall between two polls and leave the stretch looking intact. I set the quiet wait to poll every 100 milliseconds. A request shorter than that can still slip through, and I accept it: hooking into jQuery's own events would close the gap, but it would mean installing script in the page being measured. The first wait keeps its default polling.

I keep the two limits separate and at their present values of 60 and 30 seconds. Merging them into a single 90-second wait would be shorter, but the code prints a different message for each kind of timeout, and that tells someone reading the output whether the page never went idle or went idle and did not stay so. Both catch blocks keep their texts. One consequence is that the accepted stretch has to begin by roughly 28 seconds into the second wait, since it must also finish inside the limit.

The stricter rule can turn a passing run into a failing one, and that is intended. A page that fires a request every second never offers two quiet seconds; today it passes on the first gap, and with this rule it fails after about 30 more seconds. If this page probably has some regular background polling of that sort, the length of the quiet period has to be reconsidered, so that still has to be checked against the live page. I make the period a named value with a comment so it is easy to find.

The present lambdas also wrap the return of an already computed boolean in a try block that catches NoSuchElementException. Returning a local variable cannot raise that, so the handler does nothing, and the script call that could throw stands outside it. Likewise the branch printing "Page Not Ready" cannot be reached, because a wait on a boolean either returns true or throws. Both disappear when the idle question moves into one small shared helper, with no loss of behaviour.

Errors other than timeouts keep their course. If the script itself fails, for instance because jQuery is not defined on the page, the exception is not a WebDriverTimeoutException, so neither catch block takes it, and the finally block still runs before it propagates. I leave that alone, since treating a missing library as merely busy would turn an immediate and clear error into a 60-second wait. In that case no quiet stretch has been accepted, so the elapsed time again runs to the present.

If this were exercised against a controlled page, three cases would be worth pinning down. A page with a gap of 0.4 seconds between bursts must record a Duration after the second burst. A page that stays idle must pass with a Duration that leaves out the two seconds. A page that keeps sending a request every second must fail with the second wait's message. The description at the top and the summary on DashBoardReady both speak of two idle checks, so they have to be reworded to match.

@@ -3,7 +3,8 @@
  * logs the outcome and the browser metrics. NUnit calls start_Browser, CorrectLoginCredential and
  * close_Browser in that order, all through one SeleniumBase helper. After signing in, the test
  * moves to DashBoardReady only once the sign-in button has gone from a fully loaded document.
- * DashBoardReady waits for jQuery to report no pending requests, twice. Its finally block writes a
+ * DashBoardReady waits for jQuery to report no pending requests, then for an unbroken quiet
+ * period, which the recorded Duration leaves out. Its finally block writes a
  * page-test entry and posts five health-check records, and the test is passed or failed
  * afterwards.
  */
@@ -30,6 +31,11 @@
         /// teardown go through it.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the page counts as ready. A page
+        /// that sends requests more often than this never becomes ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public PartnerPortal_Project_Company_Health_Checks()
         {
@@ -69,7 +75,7 @@
             }
         }
         /// <summary>
-        /// Opens the health-check page, records whether both idle checks passed, and always logs
+        /// Opens the health-check page, records whether it went idle and stayed idle, and always logs
         /// the timing and metrics before the final assertion.
         /// </summary>
         public void DashBoardReady()
@@ -84,60 +90,26 @@
             // Started after navigation, so the recorded Duration reflects only the time spent
             // waiting for jQuery to go idle.
             var start_time = DateTime.Now;
+            // Start of the quiet period that settled the page; stays null when none completes.
+            DateTime? idleSince = null;
             var success = false;
             try
             {
                 // Succeeds as soon as jQuery reports zero active Ajax requests; if that never
                 // happens within 60 s, the outer catch handles the timeout.
-                bool waitResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                    .Until(driver =>
-                    {
-                        string script = "return jQuery.active == 0";
-                        bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return result;
-                        }
-                        catch (OpenQA.Selenium.NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-
-                if (waitResult)
-                {
-                    try
-                    {
-                        // A second idle check with a 30 s limit must also pass before success is
-                        // set, so Ajax activity that is still running, or begins after the first
-                        // check, is waited out.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script1 = "return jQuery.active == 0";
-                            bool result1 = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script1);
-                            try
-                            {
-                                return result1;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        success = true;
-                    }
-                    catch (WebDriverTimeoutException ex)
-                    {
-                        // 处理超时异常
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
+                new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => IsAjaxIdle(driver));
+                try
+                {
+                    // A single idle reading can fall in a gap between two requests, so success
+                    // also needs a whole quiet period, completed within 30 s.
+                    idleSince = WaitForQuietPeriod(DateTime.Now);
+                    Console.WriteLine("Page Ready");
+                    success = true;
+                }
+                catch (WebDriverTimeoutException ex)
+                {
+                    // The page went idle but did not stay idle long enough; success stays false.
+                    Console.WriteLine("Element not found");
                 }
             }
             catch (WebDriverTimeoutException wte)
@@ -148,9 +120,10 @@
             }
             finally
             {
-                // Example: the first round passes after 1.5 s and the second after 0.75 s more,
-                // giving about 2.25 s and Duration 2.25.
-                TimeSpan elapsedTime = DateTime.Now - start_time;
+                // A settled page is timed up to the start of its quiet period, any other run up to
+                // now. Example: the last request ends after 2.25 s and the quiet period completes
+                // after 4.25 s, giving Duration 2.25.
+                TimeSpan elapsedTime = (idleSince ?? DateTime.Now) - start_time;
                 string formattedTime = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
                 // Metrics are read on every path through the try, so a run that timed out is still
                 // logged with them.
@@ -238,6 +211,39 @@
             }
         }
         /// <summary>
+        /// Tells whether jQuery has no active Ajax request at this moment.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+        /// <summary>
+        /// Waits up to 30 s until jQuery has been idle for the whole QuietPeriod and returns the
+        /// time at which that idle stretch began. firstIdle is when the page was last seen idle.
+        /// </summary>
+        private DateTime WaitForQuietPeriod(DateTime firstIdle)
+        {
+            DateTime? quietSince = firstIdle;
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+            // Polls more often than the default, so that short requests are less likely to be missed.
+            wait.PollingInterval = TimeSpan.FromMilliseconds(100);
+            wait.Until(driver =>
+            {
+                if (!IsAjaxIdle(driver))
+                {
+                    // Any pending request breaks the stretch; the next idle poll starts a new one.
+                    quietSince = null;
+                    return false;
+                }
+                if (quietSince == null)
+                {
+                    quietSince = DateTime.Now;
+                }
+                return DateTime.Now - quietSince.Value >= QuietPeriod;
+            });
+            return quietSince.Value;
+        }
+        /// <summary>
         /// Closes the browser through the shared helper after every test, whether it passed, failed
         /// or errored.
         /// </summary>
